The checkpoint lamp jumps from invisible to fully lit in a single frame, and vanishes just as abruptly when another checkpoint takes over. Let each checkpoint optionally fade its lamp in and out over a chosen number of seconds, with existing checkpoints still switching instantly by default.

The lamp has only two states today. In the used branch Update assigns Color.white to light.color, and in the other branch it assigns Color.clear, so the sprite goes from nothing to full brightness between two frames. No field in the script remembers how bright the lamp currently is, only the sprite's own colour does, which means a gradual change has to either read that colour back or add some state.

I want a public duration in seconds next to the light reference, since the neighbouring settings are public fields too, and a private brightness level between 0 and 1. Every frame the level moves toward 1 when the checkpoint is used and toward 0 when it is not, and the lamp colour is blended between clear and white from it. Lerping directly from the sprite's current colour would be shorter, but it slows down near the end and never has a definite finish, so a duration in seconds would not mean what it says. Mathf.MoveTowards gives a steady rate and stops exactly on the target. Both branches now do the same job with a different target, so a single block after them replaces the two assignments.

The default has to be 0, and anything not above 0 sets the level straight to its target. This also avoids dividing by zero. With 0, a used checkpoint gets white in the first frame and an unused one gets clear, as now. With 0.5 and frames of 0.1 seconds, the present lines still give white at once, while the new ones raise the level by 0.2 per frame: 0.2 after the first frame, and fully white after about five.

If the checkpoint becomes unused halfway through, the level falls from wherever it stands, so there is no flash. The level keeps updating even when light is null, which is harmless, and the null check still guards the colour assignment. A test should pin down the instant switch at 0, the partial level after one frame with a positive duration, the exact end colours, and a reversal in the middle of a fade. TileMap sets several checkpoint fields from code, and it can set this one the same way if a zone wants the effect.

@@ -23,6 +23,11 @@
 	public tk2dAnimatedSprite anim0 = null;  
 	public tk2dAnimatedSprite anim1 = null;   
 	public tk2dSprite light = null;   
+	/// <summary>
+	/// Seconds the lamp takes to fade fully in or out. At 0 or below it switches at once.
+	/// </summary>
+	public float lightFadeTime = 0;
+	private float lightLevel = 0;   // 0 is hidden, 1 is fully lit
 	private float realDirection0 = 0;
 	private float spinDirection0 = 0;  
 	private float realDirection1 = 0;
@@ -166,15 +171,17 @@
 				}
 			}
 			
-			/** Show the light is this is used **/
-			if (light != null){
-				light.color = Color.white;
-			}
+		}
+		
+		/** Show the light if this is used, hide it if not. **/
+		float lightTarget = isUsed ? 1f : 0f;
+		if(lightFadeTime > 0){
+			lightLevel = Mathf.MoveTowards(lightLevel, lightTarget, Time.deltaTime/lightFadeTime);
 		} else {
-			/** Hide the light is this is not used **/
-			if (light != null){
-				light.color = Color.clear;
-			}
+			lightLevel = lightTarget;
+		}
+		if (light != null){
+			light.color = Color.Lerp(Color.clear, Color.white, lightLevel);
 		}
 	
 	}
